An object returned by `GetPartialJsonObject` cannot be passed straight to `FromPartialJsonObject`: the read throws an invalid cast unless the object goes through JSON text first. The two should work as a pair in memory too. The application ids in the returned object should be its own JSON array, as the exported applications are, not the live list. The JSON text and what is read from it must stay the same.

`GetPartialJsonObject` and `FromPartialJsonObject` are public counterparts over the same `JsonObject` type, but they only agree when text sits between them. The writer stores `KBEnvironmentLanguage` as a plain boxed `int`, and the reader casts `LangCode` to `JsonNumber`, which is what the Jayrock parser produces. Unboxing an `int` as `JsonNumber` throws. `DbmsCode` has the same cast, and `Code` is probably an `int` as well, since `GetByCode` is given one. Behind those two is a third mismatch: the writer stores the `List<string>` itself under `AppsIds`, while the reader casts that entry to `JsonArray`.

With `KBEnvironmentLanguage` 3 and one id, "9f0c", passing the object straight across fails today at `LangCode`, and it would fail at `AppsIds` if it got that far. Through text, `LangCode` arrives as a `JsonNumber` holding 3 and the ids arrive as a `JsonArray`, so all is well. With the new lines the direct route gives 3 and a list holding "9f0c", and the text route gives exactly what it gives now. The packager calls `GetPartialJson` and the existing test reads back through `FromPartialJson`, so both stay on the route that already works.

For the numbers I fix the reader. An `int` is a natural thing to put in a `JsonObject`, and wrapping it as a `JsonNumber` on the writing side would only serve the cast. A small helper takes an `int` as it is and otherwise keeps the present `JsonNumber` cast. I avoid `Convert.ToInt32` on the raw value because it turns null into 0: a missing `LangCode` or `DbmsCode` throws today, and it should go on throwing rather than quietly become code 0.

For the ids I fix the writer, because the exported applications in the same method are already collected into a `JsonArray`. Teaching the reader to accept any enumerable would be looser, since a bare string would then be walked character by character. Copying also removes an alias: at present, adding an id to `AppsIds` after building the object changes the object too. The one visible difference is that code taking the `AppsIds` entry out of the returned object and casting it to `List<string>` would now find a `JsonArray`; whether anything does that still has to be checked. A null `AppsIds` has to remain a null entry, not an empty array, so that the exported text does not change, hence the check around the copy.

A test should build parameters with a DBMS, a language and a couple of ids, pass `GetPartialJsonObject()` directly to `FromPartialJsonObject`, and compare the language, DBMS and ids. It should also show that an id added to the source afterwards does not appear in the object, that the text route returns the same values, and that an object lacking `LangCode` still throws.

@@ -318,9 +318,20 @@
 
             obj["ExportedUserName"] = value.ExportedUserName;
             obj["AdminUserName"] = value.AdminUserName;
-            // The list is stored as it is, and the Jayrock exporter writes it as a JSON array.
-            // FromPartialJsonObject reads that array back element by element as strings.
-            obj["AppsIds"] = value.AppsIds;
+            // The ids are copied into a JsonArray, the type FromPartialJsonObject expects, so the
+            // object can be read back directly and does not follow later changes to the list.
+            // A null list stays a null entry.
+            JsonArray appsIds = null;
+            if (value.AppsIds != null)
+            {
+                appsIds = new JsonArray();
+                foreach (string id in value.AppsIds)
+                {
+                    appsIds.Add(id);
+                }
+            }
+
+            obj["AppsIds"] = appsIds;
             obj["ExportRepositoryConf"] = value.ExportRepositoryConf;
             // Two flags are merged into one key, and reading sets only ExportAllRoles. For
             // example, ExportChoosenRoles = true with ExportAllRoles = false comes back as
@@ -360,6 +371,21 @@
 
 
             return PackageParameters.FromPartialJsonObject(obj);
+        }
+
+        /// <summary>
+        /// Parsed JSON text holds numbers as JsonNumber, while an object that comes straight from
+        /// GetPartialJsonObject holds plain integers. Both are accepted; an absent key throws.
+        /// </summary>
+        private static int GetInt32(JsonObject jsonObject, string key)
+        {
+            object number = jsonObject[key];
+            if (number is int)
+            {
+                return (int)number;
+            }
+
+            return ((JsonNumber)number).ToInt32();
         }
 
         public static PackageParameters FromPartialJsonObject(JsonObject jsonObject)
@@ -382,15 +408,16 @@
             pp.ExportUsers = (bool)jsonObject["ExportUsers"];
             pp.GamVersion = (string)jsonObject["GamVersion"];
             pp.KBEnvironmentDbmsVersion = (string)jsonObject["DbmsVers"];
-            // Numbers are parsed as JsonNumber and narrowed with ToInt32. "DbmsCode" is handled
-            // the same way before the lookup by code.
-            pp.KBEnvironmentLanguage = ((JsonNumber)jsonObject["LangCode"]).ToInt32();
+            // Numbers are read with GetInt32. "DbmsCode" is handled the same way before the
+            // lookup by code.
+            pp.KBEnvironmentLanguage = GetInt32(jsonObject, "LangCode");
             pp.RepositoryId = (string)jsonObject["RepositoryId"];
 
-            int DbmsCode = ((JsonNumber)jsonObject["DbmsCode"]).ToInt32();
+            int DbmsCode = GetInt32(jsonObject, "DbmsCode");
             pp.KBEnvironmentDbms = DbmsTypes.GetByCode(DbmsCode);
 
             pp.AppsIds = new List<string>();
+            // The parser and GetPartialJsonObject both supply a JsonArray here.
             JsonArray arrayAppIds = (JsonArray)jsonObject["AppsIds"];
             if (arrayAppIds != null)
             {
